The backend seed only knows one user: the player the device signs in as. The opponent screen and the battles it launches need a rival, another user with his own island and fleet. Today a test or the host has to hand-copy the player's records under another id to get one. We want a supported way to seed a rival beside the player, with a chosen rank, without touching the device's sign-in. Seeding the player must keep writing exactly the same records, in the same order, as it does now.

SeedPlayer does two jobs at once. It signs the device in by writing "deviceUser" and "devicePassword" to PlayerPrefs. It also fills the BigDB the game reads. Into that BigDB it puts the user's own records: the Users entry with display name, tutoStep 18, playerRank 1 and lastConnection now, the Islands entry with resources, researches and one peasant, and the Boats entry with a single hero. In between it writes the shared References and Researches tables and sets up Unibiller's products. Nothing else in the file creates a second user, so the backend holds exactly one player.

The SelectOpponent level is described as the screen for the rival asked for and his fleet. That rival has to exist in the backend for the screen and the battle to have anything to fetch. Calling SeedPlayer a second time with another id won't do. It would re-sign the device in as the rival, and it would rewrite the References, the Researches and the store's products.

I want a separate public entry, SeedRival(db, userId, playerRank = 1). It writes only the per-user records and leaves PlayerPrefs alone. To avoid copying the records twice, I'll pull them into two private helpers: PutUser for the Users record and PutIsland for the Islands and Boats records. SeedPlayer calls PutUser where it now writes Users inline and PutIsland where it now writes Islands and Boats. That keeps its order of writes exactly as it is: Users, the References, Unibiller, Researches, Islands, then Boats.

I considered one helper that writes all three records together. That would move the Users write after the References in SeedPlayer, or the Islands write before them. Nothing probably depends on that order, but keeping it costs nothing.

The rival should differ from the player in two ways. The first is his rank, because an opponent search by rank is the likeliest use, so the rank becomes a parameter with default 1, the player's own rank. The second is his last connection. The player's is now, since the device is signed in as him. For the rival I pass a day earlier, so that he probably reads as someone not playing at the moment. PutUser takes lastConnection as a parameter for that reason. The player's call passes DateTime.UtcNow, exactly what stands there now.

For example, SeedPlayer(db, "player1", "secret") still writes Users/player1 with userDisplayName "player1", tutoStep 18, playerRank 1 and lastConnection now. It still writes Islands/player1 with gold 500, mana 200, diamond 50, and Boats/player1 with hero "h0" at level 1, position 4, all in the same order as before. After that, SeedRival(db, "rival1", 3) adds Users/rival1 with playerRank 3 and lastConnection a day ago, plus the same island and the same one-hero fleet under "rival1". PlayerPrefs still says "player1".

There are a few edge cases. The rival leans on the References and Researches that SeedPlayer writes, so the comment says to seed the player first. Giving the rival the player's id would overwrite the player's Users record, including the playerRank and lastConnection the rival call passes. Nothing guards against that, which is consistent with how SeedPlayer already overwrites whatever is stored under its keys. The rival's island and fleet are the same fixed ones as the player's. That is enough for a first opponent, and richer fleets can come later if a battle test needs them.

Beyond the helpers, the comment above SeedPlayer and the one on the SelectOpponent level should say where the rival comes from. The existing callers pass three arguments to SeedPlayer, and that signature does not change. A test should seed both users and then check three things: the Users records of both ids carry their ranks, each has an Islands and a Boats record, and "deviceUser" still names the player.

@@ -115,7 +115,8 @@
 			Root<WaveDisplayMaster>("WaveDisplayMaster");
 			Root<Camera>("Main Camera").gameObject.AddComponent<CameraZooming>();
 		});
-		// The opponent screen: the rival asked for, his fleet, and the launch of the battle.
+		// The opponent screen: the rival asked for (SeedRival puts one in the backend), his fleet, and
+		// the launch of the battle.
 		Level("SelectOpponent", () => Panel<SelectOpponentUI>("SelectOpponentUI"));
 		Level("SelectMission", () => { });
 		Level("Battle", Battle);
@@ -191,12 +192,12 @@
 	}
 
 	// A player of the backend, as the game's server keeps one, and this device signed in as that
-	// player: the host's data, since no server is rebuilt.
+	// player: the host's data, since no server is rebuilt. The shared tables (References, Researches)
+	// and the store's products are written here too; SeedRival adds other users beside this one.
 	public static void SeedPlayer(BigDB db, string userId, string password) {
 		PlayerPrefs.SetString("deviceUser", userId);
 		PlayerPrefs.SetString("devicePassword", password);
-		db.Put("Users", userId, new DatabaseObject().Set("userDisplayName", userId).Set("tutoStep", 18).Set("playerRank", 1)
-			.Set("lastConnection", DateTime.UtcNow));
+		PutUser(db, userId, 1, DateTime.UtcNow);
 		db.Put("References", "IslandProperties", new DatabaseObject()
 			.Set("goldTransformationArray", Floats(0f, 1f, 2f, 3f)).Set("manaTransformationArray", Floats(0f, 1f, 2f, 3f))
 			.Set("maxAffectablePeasants", Ints(0, 2, 3, 4)).Set("maxGoldByWarehouseLevel", Floats(1000f, 5000f, 20000f))
@@ -225,6 +226,25 @@
 				.Set("maxLevel", 10).Set("price", new DatabaseObject().Set("gold", Floats(100f, 500f, 2000f)).Set("mana", Floats(0f, 200f, 1000f))
 				.Set("energy", Floats(60f, 600f, 3600f))));
 		}
+		PutIsland(db, userId);
+	}
+
+	// A rival of the player in the backend: another user with his island and fleet, for the opponent
+	// screen and its battles to find. The device stays signed in as the player, and the shared tables
+	// are SeedPlayer's, so seed the player first. The rival was last seen a day before.
+	public static void SeedRival(BigDB db, string userId, int playerRank = 1) {
+		PutUser(db, userId, playerRank, DateTime.UtcNow.AddDays(-1));
+		PutIsland(db, userId);
+	}
+
+	// A user's record: his name, past the tutorial, his rank and when he last connected.
+	static void PutUser(BigDB db, string userId, int playerRank, DateTime lastConnection) {
+		db.Put("Users", userId, new DatabaseObject().Set("userDisplayName", userId).Set("tutoStep", 18).Set("playerRank", playerRank)
+			.Set("lastConnection", lastConnection));
+	}
+
+	// A user's island (resources, researches, one peasant at the gold mine) and fleet (his hero).
+	static void PutIsland(BigDB db, string userId) {
 		db.Put("Islands", userId, new DatabaseObject()
 			.Set("resources", new DatabaseObject().Set("gold", 500f).Set("mana", 200f).Set("diamond", 50f))
 			.Set("researches", new DatabaseArray().Add(new DatabaseObject().Set("id", "townHall").Set("researchLevel", 1))
